The rules for which inputs are off are spread across InputStack. State is only a passive record. The scan that turns inputs off or back on lives in the stack, and enableInputs holds a second loop that turns inputs back on. The test for whether an input stays on mixes && and || with no parentheses, so it is hard to read. The state should own its own rules: what it keeps, how it applies itself to the scene's inputs, and how it gives them back. All behaviour for callers must stay the same.

State today holds three fields: the list of inputs it turned off, the except list and the includeBack flag. Everything that acts on those fields lives outside State. The protected disable(State) walks sceneInputs() and decides for each input whether it is kept. If the input is on and not kept, it turns it off and adds it to state.disabled. If the input is kept and Remove finds it in state.disabled, it turns it back on. enableInputs has its own loop over saved.disabled that sets enabled to true on every entry that is not null.

The weakest spot is the kept test. It is `state.except != null && state.except.Contains(i) || state.includeBack && i.autoIncludeBack`. C# precedence makes it mean what it should, because && binds tighter than ||. Still, a reader has to stop and check that. It also reaches into the state's fields from outside three times in one line. The second weakness is that turning inputs back on is written twice, once in the else-if of disable and once in enableInputs. The rules of a State are therefore scattered over three members of the stack.

I move the logic onto State itself. A keeps method answers whether one input stays on. It checks the except list first and then the back flag, in the same order as the present expression, so Contains and autoIncludeBack are read in the same sequence. An apply method takes the inputs to scan and does exactly what the body of disable does now. A restore method turns back on every non-null input the state turned off. InputStack then only chooses which inputs to scan and which state to use.

I considered deleting disable(State) outright, because after the move it is one line. It is protected, though, and a subclass elsewhere in the program may probably call or override it. So I keep it with the same signature. Its body becomes `state.apply(sceneInputs())`. disableInputs and rescan still go through it unchanged. Keeping it also means sceneInputs stays the single place that knows how to find the scene, whether through the SwapScene parent or the global search. State does not need to know about the scene at all.

I also thought about having restore clear the disabled list after re-enabling. enableInputs drops the state right after by setting saved to null, so clearing would change nothing that anyone can see. It would only add a line that has nothing to do with this cleanup. I leave it out.

Behaviour has to stay identical for every caller. That includes the odd case of disableInputs with save set to false while a saved state exists. There, saved is reused and its except and includeBack are overwritten, and that stays as it is, since disableInputs is not touched. Another caller passes inputActives with includeBack true, and one passes permanentInputs with includeBack computed from autoIncludeBack. Both still reach the same kept test. Calling rescan after new inputs appear still re-applies the saved state through disable.

Take a scene with A (on, in except), B (on, autoIncludeBack set) and C (on). Now and after the change, disableInputs with except [A] keeps A on and turns B and C off, so disabled holds B and C. A second call with except null and includeBack true reuses the saved state. A is on and not kept, so it goes off and into disabled. B is kept and Remove finds it, so it comes back on. C is off and not kept, so it is left alone. disabled then holds C and A. enableInputs turns C and A back on and forgets the state, which gives the same result as the present loop.

A second case shows the null guard. Suppose the saved state lists an input whose object has since been destroyed. Unity's overloaded != null on the component makes restore skip it, just as the present loop does. The comparison is the same, written on the same element type, so moving it into the nested class changes nothing.

Edge cases to pin in a test follow from these examples. An input that is both in except and has autoIncludeBack is kept, and its order of evaluation does not matter because both reads are side-effect free. A kept input that this state never turned off must not be switched on, because Remove returns false. enableInputs with no saved state must still return early and do nothing.

No callers need to change. The public members disableInputs, enableInputs, rescan and CurrentInputSpecialization keep their signatures, and so do the protected saved field and disable method. The class summary and the disableInputs summary stay true, since what the stack does is unchanged. I add short summaries to the new State members and to disable so the split of responsibilities is clear.

@@ -14,6 +14,52 @@
         public List<InputObject> disabled = new List<InputObject>();
         public IList<InputObject> except;
         public bool includeBack;
+
+        /// <summary>
+        /// Whether the input stays on under this state.
+        /// </summary>
+        public bool keeps(InputObject i)
+        {
+            if (except != null && except.Contains(i))
+            {
+                return true;
+            }
+            return includeBack && i.autoIncludeBack;
+        }
+
+        /// <summary>
+        /// Turns off the given inputs it does not keep, and turns back on those it keeps but had turned off.
+        /// </summary>
+        public void apply(IEnumerable<InputObject> inputs)
+        {
+            foreach (var i in inputs)
+            {
+                bool kept = keeps(i);
+                if (i.enabled && !kept)
+                {
+                    i.enabled = false;
+                    disabled.Add(i);
+                }
+                else if (kept && disabled.Remove(i))
+                {
+                    i.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns back on every input it turned off.
+        /// </summary>
+        public void restore()
+        {
+            foreach (var i in disabled)
+            {
+                if (i != null)
+                {
+                    i.enabled = true;
+                }
+            }
+        }
     }
 
     protected State saved;
@@ -29,21 +75,12 @@
         return scene != null ? scene.GetComponentsInChildren<InputObject>() : FindObjectsOfType<InputObject>();
     }
 
+    /// <summary>
+    /// Applies the state to the scene's inputs.
+    /// </summary>
     protected void disable(State state)
     {
-        foreach (var i in sceneInputs())
-        {
-            bool kept = state.except != null && state.except.Contains(i) || state.includeBack && i.autoIncludeBack;
-            if (i.enabled && !kept)
-            {
-                i.enabled = false;
-                state.disabled.Add(i);
-            }
-            else if (kept && state.disabled.Remove(i))
-            {
-                i.enabled = true;
-            }
-        }
+        state.apply(sceneInputs());
     }
 
     /// <summary>
@@ -68,13 +105,7 @@
         {
             return;
         }
-        foreach (var i in saved.disabled)
-        {
-            if (i != null)
-            {
-                i.enabled = true;
-            }
-        }
+        saved.restore();
         saved = null;
     }
 
